The jab burst gives up too easily. A unit that is not a player unit locks onto its first target for the whole burst. If that target is destroyed partway through, the burst simply stops and every remaining stab is lost, even when other enemies are standing right there. Targeting also only checks for a null reference, so a unit whose game object has been switched off can still be picked and stabbed.

A burst should keep delivering its stabs to the nearest enemy that is still there. It should end early only when no enemy is left. Designers should also have a per-prefab way to keep the old lock-on behaviour.

The burst coroutine handles targeting inline. It declares `enemyTarget`, `enemyTargetDistSqr` and `enemyUnits` before the loop, and the `enemyUnits` fetch there is thrown away, because the first stab fetches the team again. Inside the loop, the block guarded by `i == 0 || this._unitEntity as WanJiaQiu != null` runs a nearest-enemy search. The search ranks candidates by squared centre distance minus squared radius and only rejects entries that are null. Right after that block, `if (enemyTarget == null) break;` ends the whole burst.

For a unit that is not a WanJiaQiu, the search runs exactly once, on the first stab. On every later stab the code reuses the stored `enemyTarget` as it is. If that unit is destroyed during the wait between stabs, Unity's overloaded equality makes `enemyTarget == null` true and the loop breaks. The burst therefore ends with however many jabs it had spawned, and the rest of the stabs are lost, even if other enemies are alive and close. That is the main weakness. A seven-stab skill that kills its target on the third stab should not waste four stabs.

The second part of the same weakness is the candidate filter. It is only `enemyUnits[enemyIdx] != null`. The project relies heavily on `ObjectPoolManager`, so a unit that has left the fight is probably as likely to be switched off as destroyed. An inactive unit passes the null check, can win the ranking, and then receives stabs and damage objects at a position where nothing is visible. The same gap affects a non-player unit whose locked target gets deactivated: it keeps stabbing the empty spot.

I want one notion of a usable target, used everywhere. A target is usable if it is not null and its game object is active in the hierarchy. I will put that in a small predicate. I will also move the nearest-enemy search into its own method, which fetches the opposing team, skips unusable entries and returns the best candidate or null. Once the search is a method, the retarget condition can be short: retarget on the first stab, on every stab for player units, or whenever the current target is no longer usable. The pre-loop `enemyTargetDistSqr` and `enemyUnits` declarations become dead and go away. The loop-local search variables move into the method.

I considered a narrower alternative: replace the `break` with a fresh search only when `enemyTarget == null`. That keeps the old inline loop but still accepts inactive units, and it leaves two copies of the ranking if I ever need it elsewhere. Another option is to make every unit retarget on every stab, as player units already do. That would throw away a deliberate difference. Non-player units are meant to focus one target, so I only let them switch when their focus is gone.

The old lock-on behaviour may be tuned for some creep prefabs, so I add a public boolean that defaults to true. When it is false, the lost-target check is skipped, and the code behaves as before for a destroyed target. `enemyTarget` becomes null and the unchanged `enemyTarget == null` break ends the burst. It also behaves as before for an inactive one: the stored reference is kept and stabbed. I keep that break test as a plain null check on purpose, so the off setting reproduces the old flow exactly. With the setting on, a lost target is replaced by the search result, and the break only fires when the search finds nobody.

Unity fills in a missing serialized field from the field initializer. Existing prefabs should therefore pick up true without any asset changes, though that is worth checking on one prefab after the change. No other member's name or signature changes. `IsActive`, `CreepNextAttackInSameTurnTimeDelay`, `GetDescription` and `Init` are untouched, so loading the skill by type and showing its name work as they do now.

Here is a worked example. Take a creep at the origin with radius 50, so its final range is 250 + 25 = 275 with the default multiplier. Enemy A is at (200, 0) with radius 50, and enemy B is at (300, 0) with radius 100. The ranking gives A 40000 − 2500 = 37500 and B 90000 − 10000 = 80000, so A is chosen on stab 0 in both versions. Suppose A is destroyed after the third jab spawns. In the present code, stab 3 sees `enemyTarget == null` and breaks, so the burst ends with three jabs in `_curSlashes`. In the new code, stab 3 finds A unusable and searches again, and B wins. B's air distance is 300 − 150 = 150, which is below 275. The jab therefore spawns on B's near edge with a damage object and a tween amount of 200, and stabs 3 through 6 all hit B.

Now take a WanJiaQiu whose team array still holds an inactive unit C at (100, 0) with radius 20, next to an active D at (250, 0) with radius 20. Today C ranks at 10000 − 400 = 9600 and is stabbed, even though it is gone. With the new filter, C is skipped and D, at 62500 − 400 = 62100, is targeted. This is a behaviour change for player units too. It is intended, because the task is that nothing gone should be stabbed.

Edge cases. If the opposing team has no usable units at all on the first stab, the search returns null and the loop breaks before spawning anything. That matches today's outcome for an all-null team. `_curSlashes` stays empty, so the polling loop is skipped and the list clear runs on an empty list. If the last enemy dies mid-burst, the next stab's search returns null and the burst ends there, which is the only early exit I want. Ties in the ranking still keep the earlier index, because the comparison stays strictly less-than. The `enemyTarget != null` guard around the perturbation becomes redundant after the break, but it is harmless, so I leave it.

A retarget only happens at the start of a stab, after the wait. A target that dies between its jab spawning and that jab landing is not affected. That jab's damage object was built for the old target, and how it resolves is up to the jab entity, which is outside this change. I also do not touch `_activeTillTime`. The window stays the same length whether the burst finishes or stops early. That window is what `CreepNextAttackInSameTurnTimeDelay` mirrors, so turn pacing does not shift.

The header comment currently says only jabs within reach carry damage. It says nothing about target loss, so I add one sentence there describing the retargeting. The comment that sat inside the old search block, about player units retargeting every stab and the radius-adjusted ranking, is split. The retarget part now sits by the retarget condition and also mentions the lost-target case. The ranking part moves onto the search method, so neither comment becomes false.

A test should pin down the following. A non-player unit whose target is destroyed, or deactivated, between stabs continues the burst against the nearest remaining usable enemy, and the total jab count still reaches `NumberOfShots`. With the new setting turned off, a destroyed target still ends the burst early. With no usable enemies, no jab is spawned. Player units never select an inactive unit even when it is nearest.

@@ -4,6 +4,7 @@
  * Activate sets a fixed activity window and starts a fixed-step coroutine. That coroutine fills
  * _curSlashes, waits until every jab has deactivated and then empties the list; the list and the
  * window together drive IsActive. Only jabs that are within reach carry a damage object.
+ * Units that keep their first target pick the nearest usable enemy again once that target is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	
 	public int Range = 250;//uses tweenamount
 	public float AdditionalCreepRadiusToRangeMult = 0.5f;
+	// When off, units that lock onto their first target end the burst as soon as it is destroyed.
+	public bool RetargetWhenTargetLost = true;
 	
 	private List<JabEntity> _curSlashes = new List<JabEntity> ();
 	
@@ -72,8 +75,6 @@
 	private IEnumerator ActivateEnumerator()
 	{
 		UnitEntity enemyTarget = null;
-		float enemyTargetDistSqr = float.PositiveInfinity;
-		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx (_unitEntity.TeamIndex));
 
 		int finalRange = Range;
 		if (this._unitEntity as CreepUnit != null)
@@ -99,28 +100,15 @@
 			}
 
 			//re-eval target for each stab for better UX
-			if (i == 0 || this._unitEntity as WanJiaQiu != null)
-			{
-				// Player units retarget on every stab, while other units keep their first target.
-				// Ranking subtracts the squared radius from the squared centre distance, so a
-				// large unit can win over a slightly nearer small one.
-				enemyTargetDistSqr = float.PositiveInfinity;
-				enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx (_unitEntity.TeamIndex));
-				for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
-				{
-					if (enemyUnits[enemyIdx] != null)
-					{
-						float distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude
-							- enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
-						if (distSqr < enemyTargetDistSqr)
-						{
-							enemyTarget = enemyUnits[enemyIdx];
-							enemyTargetDistSqr = distSqr;
-						}
-					}
-				}
-			}
-			
+			// Player units retarget on every stab, while other units keep their first target
+			// until it is destroyed or switched off, then lock onto the nearest usable enemy.
+			bool targetLost = RetargetWhenTargetLost && !IsTargetAvailable(enemyTarget);
+			if (i == 0 || this._unitEntity as WanJiaQiu != null || targetLost)
+			{
+				enemyTarget = FindNearestEnemy();
+			}
+			
+			// With retargeting on, this only ends the burst once no usable enemy is left.
 			if (enemyTarget == null)
 			{
 				break;
@@ -229,4 +217,34 @@
 		// Clearing the list lets IsActive fall back to the time window alone.
 		_curSlashes.Clear ();
 	}
+
+	// Nearest usable enemy, or null when the opposing team has none left.
+	// Ranking subtracts the squared radius from the squared centre distance, so a
+	// large unit can win over a slightly nearer small one.
+	private UnitEntity FindNearestEnemy()
+	{
+		UnitEntity nearest = null;
+		float nearestDistSqr = float.PositiveInfinity;
+		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx (_unitEntity.TeamIndex));
+		for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
+		{
+			if (IsTargetAvailable(enemyUnits[enemyIdx]))
+			{
+				float distSqr = (_unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude
+					- enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
+				if (distSqr < nearestDistSqr)
+				{
+					nearest = enemyUnits[enemyIdx];
+					nearestDistSqr = distSqr;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	// A target is gone once it is destroyed or its game object has been switched off.
+	private bool IsTargetAvailable(UnitEntity target)
+	{
+		return target != null && target.gameObject.activeInHierarchy;
+	}
 }
